The typed readers in the stream message that convert text entries (ReadBoolean, ReadByte, ReadShort, ReadInt, ReadLong, ReadFloat and ReadDouble) each carry two near-identical branches for string entries. One branch is for the Java-style UTF-8 code and one for the long-string code. They differ only in which decoder they call. Any change to how string entries are decoded, or a third string encoding, would have to be repeated in seven places. The choice of decoder for a string entry should live in one place. Every reader must keep exactly its current results, exceptions and stream positioning.

Every reader that can turn a string entry into another type handles the two string type codes as separate switch cases. For STRING_UTF_TYPE it calls ((MarshalReader)reader).ReadSTDJavaUTF8String() into the local value. For STRING_UTF32_TYPE it calls ((MarshalReader)reader).ReadString() into the same local. Both cases then finish with an identical line, JMSConvert.GetConverted(value, typeof(T)), cast to the method's return type. That pattern of two cases and four statements appears in ReadBoolean, ReadByte, ReadShort, ReadInt, ReadLong, ReadFloat and ReadDouble. The only thing that differs between the two halves of each pair is the decoder call, and the only thing that differs between methods is the target type.

The duplication is worse than it looks because the decision it repeats is really one fact about the stored format. WriteString picks the code through MarshalWriter.IsLongString and writes either STRING_UTF32_TYPE followed by WriteString, or STRING_UTF_TYPE followed by WriteSTDJavaUTF8String. The readers have to mirror that pairing exactly. Right now the mirror is spelled out fourteen times. A slip in one copy, such as swapping the two decoders in a single method, would compile cleanly and only show up when that particular reader meets that particular encoding.

My plan is a small private method in the reading section that takes the type code already consumed by ReadTypeCode and returns the decoded text. For STRING_UTF_TYPE it returns ReadSTDJavaUTF8String. For anything else it returns ReadString. Each converting reader then stacks the two case labels, case STRING_UTF_TYPE: case STRING_UTF32_TYPE:, over a single body. That body assigns value from the helper and keeps its existing JMSConvert.GetConverted line unchanged. C# allows empty case labels to fall through to the next one, so the switch stays well formed.

I keep the String value local in each method rather than inlining the helper call into GetConverted. The declaration sits a few lines above the switch in every method. If the local were dropped, each method's place would grow to span from the declaration down to the cases. The declaration would also become unused and trigger a compiler warning. Assigning to value and then converting keeps each changed region tight and keeps the statement shape the file already uses.

I also consider a helper that reads and converts in one step, taking a Type and returning Object. That would shave one more line per method. But it would hide the target type behind a boxed Object, and it would force the local value out of every method. It also mixes two concerns: decoding follows from the stored format, while conversion follows the JMS rules in JMSConvert. Keeping the helper to decoding alone leaves the conversion visible at each call site, where a reader can see which type is being produced.

ReadString and ReadObject also have the two string cases, but there they return the decoded text directly with no conversion. Each is a one-line return per case, so it is not the repeated read-then-convert pattern this task is about. Their blocks also sit next to identical-looking lines in each other. I leave them as they are. A later pass could route them through the same helper, but nothing here needs it.

Behaviour must not move at all, so I check where exceptions arise. Before, the decoder call sat inside the method's try block. Any EndOfStreamException, FormatException or other failure from it reached that method's own catch chain. The helper is called from the same spot inside the same try, so the same catches see the same exceptions. A short UTF-8 body still becomes MessageEOFException. A parse failure from JMSConvert still rewinds to fallbackPos and rethrows in the methods that catch FormatException. In ReadBoolean, which has no FormatException catch, that same failure still surfaces as a MessageException. The helper itself catches nothing, which is exactly what keeps those paths intact.

The cast to MarshalReader moves into the helper unchanged. The field reader is always constructed as a MarshalReader in every constructor and in NullBody, so the cast succeeds exactly as before. If it ever did not, the InvalidCastException would still be raised inside the caller's try and wrapped by the catch-all, as it is today.

The helper is only reached from the stacked STRING_UTF_TYPE and STRING_UTF32_TYPE labels. That is why testing for the UTF-8 code and letting everything else take ReadString is safe. No other code value can arrive there, including BYTES_TYPE, which ReadTypeCode reports while readingByteArray is set. I note that restriction in the helper's summary so nobody later calls it with an arbitrary code and gets the long-string decoder by accident.

Take a concrete case. After WriteString("12"), assuming "12" is not a long string, the body holds code 9 followed by the Java-style UTF-8 form of "12". Today ReadByte saves fallbackPos, reads code 9, takes the STRING_UTF_TYPE case, decodes "12" and converts it to the sbyte 12. With the new lines, code 9 matches the stacked labels, the helper sees STRING_UTF_TYPE and calls ReadSTDJavaUTF8String, value becomes "12", and GetConverted still yields 12. The stream ends in the same position in both versions.

A second case is an entry with code 10, written for a string that IsLongString accepts, read through ReadLong. Today the STRING_UTF32_TYPE case calls ReadString and converts the result to Int64. Afterwards the stacked labels send code 10 into the same body. The helper's test for STRING_UTF_TYPE fails, so it calls ReadString, and the conversion line is the one that was there. If the text does not parse, JMSConvert fails as before, the FormatException catch rewinds to fallbackPos and rethrows, and the entry stays readable by another method.

Comments need care. ReadBoolean's comment currently says Java-style UTF-8 entries are parsed through JMSConvert, which would now describe both encodings. I reword it to say either encoding is decoded first and then parsed. ReadByte's example about "12" and "300" stays true, so I keep it above the conversion line. The other five methods had no comment on their string cases, and I add none beyond the helper's own summary. The file header and WriteString's remark that readers handle both codes alike remain accurate.

No type codes, no layout of the body, and no public signature change. TYPE_CODE_STRINGS and its messages are untouched. The constructors used elsewhere, the parameterless one and the one taking a ProxyStreamMessage, stay exactly as they are. The session and the message factory keep getting the same object.

A test should pin the behaviour this must preserve. For each of the seven converting readers, it should write a short string and read it back as the target type. It should do the same with a string long enough to take the STRING_UTF32_TYPE path and check an identical result. For a string that does not parse, such as "abc" read with ReadInt, it should confirm that the FormatException leaves the position at the start of the entry, so a following ReadString returns "abc". For ReadBoolean, the same bad input should still surface as a MessageException. Those cases cover both decoder choices and both catch paths that the shared helper now sits behind.

@@ -168,6 +168,23 @@
 // Reading API
 //
 
+        /// <summary>
+        /// Decodes the text of a string entry whose type code has already been consumed by
+        /// ReadTypeCode. Only STRING_UTF_TYPE and STRING_UTF32_TYPE may be passed; any other code
+        /// is treated as the long-string encoding.
+        /// </summary>
+        private String ReadStringEntry(sbyte typecode)
+        {
+            // WriteString stores short strings in Java-style UTF-8 and long ones under
+            // STRING_UTF32_TYPE, so the code alone decides which decoder applies. Failures are
+            // left to the calling reader's own catch handlers.
+            if (typecode == STRING_UTF_TYPE)
+            {
+                return ((MarshalReader)reader).ReadSTDJavaUTF8String();
+            }
+            return ((MarshalReader)reader).ReadString();
+        }
+
         public Boolean ReadBoolean()
         {
             // Saved before the code byte is consumed, so a rejected conversion can rewind to the
@@ -185,13 +202,10 @@
                         // fall to the default branch.
                         return reader.ReadBoolean();
                     case STRING_UTF_TYPE:
-                        // Java-style UTF-8 entries are parsed as text through JMSConvert. A value
-                        // that does not parse fails there.
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (Boolean)JMSConvert.GetConverted(value, typeof(Boolean));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        // Either string encoding is decoded first, then parsed as text through
+                        // JMSConvert. A value that does not parse fails there.
+                        value = ReadStringEntry(typecode);
                         return (Boolean)JMSConvert.GetConverted(value, typeof(Boolean));
 
 
@@ -233,13 +247,10 @@
                     case BYTE_TYPE:
                         return reader.ReadByte();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
+                    case STRING_UTF32_TYPE:
+                        value = ReadStringEntry(typecode);
                         // The string is parsed into an sbyte by JMSConvert. For example "12" gives
                         // 12, while "300" cannot fit and fails in the conversion.
-                        return (sbyte)JMSConvert.GetConverted(value, typeof(sbyte));
-
-                    case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
                         return (sbyte)JMSConvert.GetConverted(value, typeof(sbyte));
 
                     default:
@@ -286,11 +297,8 @@
                     case SHORT_TYPE:
                         return reader.ReadShort();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (Int16)JMSConvert.GetConverted(value, typeof(Int16));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        value = ReadStringEntry(typecode);
                         return (Int16)JMSConvert.GetConverted(value, typeof(Int16));
 
                     default:
@@ -377,11 +385,8 @@
                     case INT_TYPE:
                         return reader.ReadInt();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (Int32)JMSConvert.GetConverted(value, typeof(Int32));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        value = ReadStringEntry(typecode);
                         return (Int32)JMSConvert.GetConverted(value, typeof(Int32));
 
                     default:
@@ -431,11 +436,8 @@
                     case SHORT_TYPE:
                         return reader.ReadShort();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (Int64)JMSConvert.GetConverted(value, typeof(Int64));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        value = ReadStringEntry(typecode);
                         return (Int64)JMSConvert.GetConverted(value, typeof(Int64));
 
                     default:
@@ -478,11 +480,8 @@
                     case FLOAT_TYPE:
                         return reader.ReadFloat();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (float)JMSConvert.GetConverted(value, typeof(float));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        value = ReadStringEntry(typecode);
                         return (float)JMSConvert.GetConverted(value, typeof(float));
 
                     default:
@@ -527,11 +526,8 @@
                     case FLOAT_TYPE:
                         return reader.ReadFloat();
                     case STRING_UTF_TYPE:
-                        value = ((MarshalReader)reader).ReadSTDJavaUTF8String();
-                        return (double)JMSConvert.GetConverted(value, typeof(double));
-
                     case STRING_UTF32_TYPE:
-                        value = ((MarshalReader)reader).ReadString();
+                        value = ReadStringEntry(typecode);
                         return (double)JMSConvert.GetConverted(value, typeof(double));
 
                     default:
